Callers that want to exchange an update status over the named pipe only get the raw kernel32 imports. Each one has to size the buffer, turn the int into bytes and back, check how many bytes really moved, and know that a client which connected early is not an error. Any of these is easy to miss, and a missed one gives a wrong status or a dropped client.

Make it possible to accept a client and to send or receive one complete update message through this class. The existing imports and the four-byte message on the pipe must stay as they are.

The message itself is tiny: TUpdatesPipeBuffer holds one public int, nRefreshUpdates, and its comment says a buffer for one message needs exactly 4 bytes. That size exists only in prose, though. The imports in PInvokes know nothing about the struct; ReadFile and WriteFile deal in a Byte array, a requested count and a count passed by ref. Everything between the struct and those arrays is left to whoever calls them, probably the service loop and some client code, and I would expect each to carry its own version of it.

The read side is where this matters most. ReadFile may return true after filling fewer bytes than toRead asked for, because a byte-mode pipe hands over whatever has arrived. In practice a sender that writes all four bytes at once will normally be read in one go, but a sender that writes in pieces need not be. The import reports this honestly through read, yet nothing obliges a caller to look at it, and one that checks only the bool decodes a half-filled buffer.

Take the status 70000, which on a little-endian machine is the bytes 70 11 01 00, arriving as two pairs. Today a call with a fresh four-byte array returns true with read set to 2, and decoding the array at that point gives 70 11 00 00, which is 4464. With the new ReadMessage the first pass stores two bytes, the second asks for the remaining two, and only then is the int decoded, so the caller gets true and 70000. When all four bytes arrive together the loop runs once and the result is the same as from a careful direct call.

ReadMessage needs a small scratch array per pass, because the import takes a Byte array and always fills it from its first element. I could add a second ReadFile import with a pointer or offset, but that widens the interop surface to save at most a few tiny allocations. Copying each chunk into place with Array.Copy keeps the declaration untouched. If ReadFile fails midway, for example because the peer closes after two bytes, the method returns false and message stays at its default, so no partial value leaks out. A successful read of zero bytes also ends in false; on its own it makes no progress towards a message, and the doc comment warns that the Win32 error means nothing in that case.

Writing does not need a matching loop. On a blocking pipe WriteFile returns once the whole buffer is accepted, so a short count with a true result is abnormal, and resending the remainder would be guesswork. WriteMessage therefore reports success only when the call succeeds and written equals the message size. It encodes with BitConverter.GetBytes, which yields the int's own four bytes in machine order, the same layout the struct has in memory. Nothing is added in front of or behind them, so a peer that already reads or writes a raw four-byte int in that order still understands the stream.

Accepting a client has its own trap. ConnectNamedPipe returns false when the client gets in between the creation of the pipe and the call, and Win32 then sets ERROR_PIPE_CONNECTED, which is 535. The pipe is perfectly usable at that point, but a plain test of the bool treats it as a failure. AcceptClient returns true for that one code and false for every other error, and the code remains readable through Marshal.GetLastWin32Error. The constant stays private, since the point is that callers need not know it.

I keep the helpers in PInvokes, next to the imports they wrap, and put MessageSize on the struct, whose layout it describes. A separate pipe class that owns the handle would be tidier in the abstract, but it would have to decide about lifetime and creation, which callers probably manage already. All three helpers pass IntPtr.Zero for the overlapped argument, so they suit only handles opened for blocking I/O, and the comments say so. The class summary also gets a line, because the class no longer contains only imports.

Compatibility is simple: no import signature changes, and a const does not alter the size of the struct. Code that calls ReadFile or WriteFile directly behaves as it does now until someone moves it over, and whether each caller opens its pipe without overlapped I/O has to be checked before that move.

A test can run a real pipe within one process. It should pin a round trip of 70000 and of a negative value, the split delivery in two pairs, a peer that closes after two bytes giving false and a zero status, and a client that connects before AcceptClient is called. One more check worth having is that the bytes WriteMessage puts on the pipe equal BitConverter.GetBytes of the value and number exactly four, because that is what existing peers probably depend on.

@@ -11,13 +11,21 @@
         /// A single 4-byte int, so a buffer for one message needs exactly 4 bytes.
         /// </summary>
         public int nRefreshUpdates;
+
+        /// <summary>
+        /// Number of bytes one message takes on the pipe.
+        /// </summary>
+        public const int MessageSize = 4;
     }
 
 	/// <summary>
 	/// Imports marked SetLastError=true let callers read the Win32 error through
 	/// Marshal.GetLastWin32Error right after a failed call.
+	/// AcceptClient, ReadMessage and WriteMessage build on these imports for blocking handles.
 	/// </summary>
 	public static class PInvokes {
+    	private const int ERROR_PIPE_CONNECTED = 535; // defined in WinError.h
+
     	// types exported from kernel32.dll and defined in WinBase.h
     	
     	[DllImport("kernel32.dll", SetLastError=true)] // defined in WinBase.h as HANDLE
@@ -41,6 +49,15 @@
         	IntPtr hHandle,             // HANDLE
         	IntPtr lpOverlapped         // LPOVERLAPPED
         );
+
+    	/// <summary>
+    	/// Waits for a client on a pipe opened without overlapped I/O. A client that connected
+    	/// before the call counts as success.
+    	/// </summary>
+    	public static bool AcceptClient(IntPtr handle) {
+        	return ConnectNamedPipe(handle, IntPtr.Zero)
+            	|| Marshal.GetLastWin32Error() == ERROR_PIPE_CONNECTED;
+    	}
     
     	[DllImport("kernel32.dll", SetLastError=true)] // defined in WinBase.h as BOOL
     	public static extern bool DisconnectNamedPipe(
@@ -64,6 +81,28 @@
         );
 
     	/// <summary>
+    	/// Reads one whole message from a pipe opened without overlapped I/O, however many pieces
+    	/// it arrives in. Returns false when a read fails or yields no bytes; in the latter case
+    	/// the Win32 error is not meaningful.
+    	/// </summary>
+    	public static bool ReadMessage(IntPtr handle, out TUpdatesPipeBuffer message) {
+        	message = new TUpdatesPipeBuffer();
+        	Byte[] data = new Byte[TUpdatesPipeBuffer.MessageSize];
+        	int total = 0;
+        	while (total < data.Length) {
+            	Byte[] chunk = new Byte[data.Length - total];
+            	UInt32 read = 0;
+            	if (!ReadFile(handle, chunk, (UInt32)chunk.Length, ref read, IntPtr.Zero) || read == 0) {
+                	return false;
+            	}
+            	Array.Copy(chunk, 0, data, total, (int)read);
+            	total += (int)read;
+        	}
+        	message.nRefreshUpdates = BitConverter.ToInt32(data, 0);
+        	return true;
+    	}
+
+    	/// <summary>
     	/// The count must not exceed buffer.Length; written receives the bytes actually sent.
     	/// </summary>
     	[DllImport("kernel32.dll", SetLastError=true)] // defined in WinBase.h as BOOL
@@ -75,6 +114,17 @@
         	IntPtr lpOverlapped             // LPOVERLAPPED
         );
 
+    	/// <summary>
+    	/// Sends one whole message over a pipe opened without overlapped I/O. A short write
+    	/// counts as a failure.
+    	/// </summary>
+    	public static bool WriteMessage(IntPtr handle, TUpdatesPipeBuffer message) {
+        	Byte[] data = BitConverter.GetBytes(message.nRefreshUpdates);
+        	UInt32 written = 0;
+        	return WriteFile(handle, data, (UInt32)data.Length, ref written, IntPtr.Zero)
+            	&& written == TUpdatesPipeBuffer.MessageSize;
+    	}
+
     	[DllImport("kernel32.dll")]
     	public static extern void SetLastError(UInt32 dwErrCode);
 	}
